The header of the connection tests promises that every call returns 0 on success and -1 on failure, with the error text handed back in the message. Only one failure is checked: a plain text query through GetDataset. A failing stored procedure call through GetDataset, a failing scalar query and a failing non-query are never exercised. If one of them threw, returned 0, or left the message empty, the suite would still pass. The failure contract should be covered for each entry point the suite uses, with the message naming the missing object, so callers can rely on it.

The class drives Connection through four entry points: GetDataset in its text form (with and without table names), GetDataset in its stored procedure form with InOutParameter arguments, ExecuteScalarQuery and ExecuteNonQuery. UpdateData is reached through the Insert helper. The opening comment states the shared contract: 0 on success, -1 on failure, and the error text in a ref or out message. Every success path has a test. Only one failure path does: BadSqlGivesMinusOneWithTheMessage. It runs "Select Missing From NoSuchTable" through the text form of GetDataset and expects -1, a message containing "NoSuchTable", and a non-null DataSet.

So the suite checks the contract once and takes it on trust for the rest. These are probably separate methods in Connection, each with its own catch block or its own way of reporting an error. One of them could rethrow, swallow the error and return 0, or return -1 without filling in msg, and no test would notice. The stored procedure form needs particular care, because it builds parameters and reads outputs back, which gives it more ways to fail than a plain text command.

What I want is one failure case for each entry point that has none. A scalar query against a table that does not exist should return -1 with "NoSuchTable" in the message. A non-query naming a procedure that does not exist should return -1 with the procedure name in the message. The stored procedure form of GetDataset, called with that same missing procedure name, should do the same. In each case the name I pass in comes back in the message, so the message clearly describes this failure and is not leftover text.

The three new tests make the same two assertions. I give them a small private static helper beside In that takes the returned code, the message and the expected fragment. It asserts that the code is -1 and that the fragment appears in the message. That keeps each test to its setup plus one line, and sets the expected value in one place. I type the code parameter as long. The existing tests compare results against both 0L and plain int literals, so the methods may return either type. An int converts to long implicitly, so the helper accepts both.

I could rewrite BadSqlGivesMinusOneWithTheMessage to use the helper as well. I leave it as it is: it also checks that ds is no longer null, which the helper does not cover, and I want no existing check weakened or restructured. In the new tests I store the return value in a local before calling the helper. Writing the call inline as the first argument would also work, because C# evaluates arguments left to right and msg would be read after the call returns. But a reader would have to work that out, and a local makes it obvious.

Each new test sits directly after the success test for the same entry point: the procedure failure after StoredProcedureReturnsRowsAndItsOutputReturnCode, the scalar failure after ScalarsUnboxAsSqlServerTypesAndNoRowGivesNull, and the non-query failure after BareProcedureCallRunsThroughExecuteNonQuery. Readers then find success and failure for each method together. The header comment changes to list which calls have their failure checked, so it promises nothing the file does not cover.

Here is what the tests exercise. ExecuteScalarQuery with "Select count(*) From NoSuchTable" currently has no test. With this change it must give -1, and msg must contain "NoSuchTable", just as the existing GetDataset case expects for the same table. ExecuteNonQuery with "stp_NoSuchProcedure 'M1','S'" mirrors the shape of the working call "stp_SetPickNSendMachineStatus 'M''1','S'", so only the missing procedure can cause the failure. It must give -1 with "stp_NoSuchProcedure" in msg. The procedure form of GetDataset gets one ordinary input parameter built with In, so the parameter path runs before the server rejects the name.

Some edge cases I leave alone on purpose. I do not assert anything about value after a failed scalar call, or about rows after a failed non-query. The contract in the header says nothing about them, and pinning them down would bake in an incidental detail. I also add no failure test for UpdateData. Giving it a Command whose SqlText names a table missing from the DataSet may well fail on a null table lookup before any database work, and that would test the harness rather than the error reporting. Each message starts as "" and is not reset, so a passing Contains shows the failing call really wrote the text.

The exact wording of a missing-procedure error depends on the database behind the configured connection. The existing test already relies on a missing table's name appearing in the message, and a missing procedure is probably reported the same way, naming the object. That still has to be confirmed against the test database once. If the wording differed, the fix would be in the expected fragment, not in the exit code check.

No production code changes and no existing assertion is loosened. The test database is still deleted once in the static constructor, and none of the new tests write rows, so they do not depend on the order in which xUnit runs the class's tests. Each new test opens its own Connection in a using block, like its neighbours, so a failed call cannot leave state behind for a later test.

@@ -3,7 +3,9 @@
  * once, so each run starts without rows from an earlier run. Insert saves rows the way a caller
  * saves new rows, and each test then reads them back through GetDataset, ExecuteScalarQuery or
  * ExecuteNonQuery. The tests expect 0 on success and -1 on failure, with the error text in a ref
- * or out message.
+ * or out message. Failure is checked for GetDataset in its text and stored procedure forms, for
+ * ExecuteScalarQuery and for ExecuteNonQuery, each time with the missing object named in the
+ * message.
  */
 using System;
 using System.Data;
@@ -34,6 +36,16 @@
             return new InOutParameter { ParamInOut = "I", ParamName = name, ParamDbType = DbType.String, ParamValue = value };
         }
 
+        /// <summary>
+        /// Checks the failure contract: the call gave -1 and its message names the object that
+        /// made it fail.
+        /// </summary>
+        private static void AssertFails(long result, string msg, string named)
+        {
+            Assert.Equal(-1L, result);
+            Assert.Contains(named, msg);
+        }
+
         /// <summary>Empty named tables from a batch, new rows saved through UpdateData (as cThreadProcess does).</summary>
         private static void Insert(Connection con, string select, string[] tables, params object[][] rows)
         {
@@ -109,6 +121,20 @@
                 // are joined by WhereCond OR; S100 matches neither. The procedure returns the code
                 // under DealerCode, and Select() keeps table order for the comparison.
                 Assert.Equal(new object[] { "S200", "S300" }, Array.ConvertAll(ds.Tables[0].Select(), r => r["DealerCode"]));
+            }
+        }
+
+        [Fact]
+        public void MissingStoredProcedureGivesMinusOneWithItsName()
+        {
+            using (Connection con = new Connection())
+            {
+                // One ordinary input, so the parameter path runs before the name is rejected.
+                InOutParameter[] args = { In("InputType", "F") };
+                DataSet ds = new DataSet();
+                string msg = "";
+                long result = con.GetDataset("stp_NoSuchProcedure", MatchCommandType.SP, args, ref ds, ref msg);
+                AssertFails(result, msg, "stp_NoSuchProcedure");
             }
         }
 
@@ -130,6 +156,18 @@
                 // With no matching row there is no value for Isnull to replace, so the result is
                 // null rather than 'R'.
                 Assert.Null(value);
+            }
+        }
+
+        [Fact]
+        public void BadScalarQueryGivesMinusOneWithTheMessage()
+        {
+            using (Connection con = new Connection())
+            {
+                object value = null;
+                string msg = "";
+                long result = con.ExecuteScalarQuery("Select count(*) From NoSuchTable", ref value, ref msg);
+                AssertFails(result, msg, "NoSuchTable");
             }
         }
 
@@ -156,6 +194,19 @@
         }
 
         [Fact]
+        public void MissingProcedureInExecuteNonQueryGivesMinusOneWithItsName()
+        {
+            using (Connection con = new Connection())
+            {
+                int rows = 0;
+                string msg = "";
+                // Same shape as the working status call, so only the missing name can fail it.
+                long result = con.ExecuteNonQuery("stp_NoSuchProcedure 'M1','S'", ref rows, ref msg);
+                AssertFails(result, msg, "stp_NoSuchProcedure");
+            }
+        }
+
+        [Fact]
         public void BadSqlGivesMinusOneWithTheMessage()
         {
             using (Connection con = new Connection())
